A single-target hit lands with the same damage and push-back whether the victim stands right at the source of the attack or at the far edge of its reach. Designers need a way, per trigger, to let the hit weaken with distance: full strength up to a chosen range, then fading evenly to a chosen minimum share at a second range and beyond. Blind and slow-down should keep their full length unless the designer opts to shorten them too. Triggers that do not set this up must hit exactly as they do today.

The single-target hit already works out the vector from the attack's FromPosition to the target's position and stores it in AtkNormal. Today that vector is only handed to SetSubInfo. Its length is never looked at, so the damage is always damage times damageMultiplier and the push-back is always pushBackForce. A target brushing the edge of a blast is treated just like one standing on top of it.

That flatness matters most for something like a mine. The mine and ground spike traps both drive this trigger and set its damage and slow-down duration multipliers, but those multipliers describe the trap's strength as a whole. They say nothing about where a particular victim stands. I could have each trap fold distance into the multiplier before triggering, but then every caller repeats the same arithmetic, and push-back, which takes no multiplier in this method, would still not fade. The distance is already in hand here, so this is the right place for it.

I want the option to be plain inspector data: a distance up to which the hit is at full strength, a distance from which it is at its weakest, and the share that remains there. A linear fade between the two is enough and easy to tune by eye. An animation curve would be more flexible, but a missing or empty curve would need its own rules, and two distances with a share say what a designer usually means. The share is limited to the range 0 to 1 in the inspector, so distance can weaken a hit but not strengthen it or turn it negative.

The feature has to be off unless someone asks for it. I treat an end distance of 0 or less as off, and 0 is the value an untouched trigger gets. In that case the rate is exactly 1, and multiplying by 1 leaves the damage, push-back and effect times as they are. The existing trap code needs no change, since no public member is renamed or given a different signature.

Take a base damage of 10, a multiplier of 1.5 and a push-back of 10, with full strength up to 2, the weakest point at 6 and a remaining share of 0.5. At distance 4 the present lines give 15 damage and a push of 10. Under the new lines, 4 is halfway through the fade, so the rate is 0.75 and the hit gives 11.25 damage and a push of 7.5. At distance 2 or closer it still gives 15 and 10, while at 6 and anything further it settles at 7.5 and 5.

Blind and slow-down are a separate decision. A fading blast that still blinds for the full time is a reasonable design, so I leave the durations alone by default and offer a toggle that applies the same rate to both. With the toggle on and the distances above, a blind of 2 seconds at distance 4 becomes 1.5, and a slow-down of 3 with a duration multiplier of 2 becomes 4.5 instead of 6. The slow-down strength, rate_slowDown, stays out of this, because it is not a duration and I would not want to guess which direction counts as weaker.

The guards around the effects need care once a remaining share of 0 is possible. Today they test the configured time_blind and time_slowDown. With the toggle on, a distant target could pass those tests and then receive a blind or slow-down of zero length. I test the faded time instead, so such a target gets no effect call at all. With the rate at 1 the tests compare the same numbers as before. I deliberately keep slowDownDurationMultiplier out of the slow-down test, so a multiplier of 0 still reaches SetSlowDown just as it does now.

Odd range settings should give something predictable. The start distance is checked first, so if it equals or exceeds the end distance, the hit is at full strength up to the start and drops straight to the minimum share past it. Interpolation is only reached when the distance lies strictly between start and end, so the two bounds there are never equal. A remaining share of 0 still calls OnDamage, with zero damage and zero push, which keeps the hit itself registered with the target.

The distance is the full three-dimensional length of AtkNormal, so height counts as well. I prefer that to a flattened distance because it is the same vector the hit already reports as its direction. It also means the measurement starts at FromPosition rather than at this component's own transform. For the traps these probably coincide or nearly so, but it still has to be checked that they fill in FromPosition sensibly before designers start tuning ranges.

Tests should pin the untouched configuration first: the same damage, push and durations at any distance. Then they should cover the two boundaries, the midpoint and a point well past the end, with the toggle both off and on. A share of 0 with the toggle on should show that neither effect is applied. The description at the top and the worked example beside the damage line also need to mention the fade, since 15 is no longer the only answer for those inputs.

@@ -2,6 +2,8 @@
  * Applies a one-target attack to whatever target the passed damage already names. It adds blind
  * and slow-down effects, scaled damage and push-back, and reports a kill for the main player when
  * the target's health drops to 0 or below.
+ * When a falloff range is set, damage and push-back (and optionally the effect durations) weaken
+ * with the distance between the attack's origin and the target.
  */
 using Undying.GameCharacter;
 using Undying.GameCharacter.Enemy;
@@ -18,6 +20,17 @@
 		[SerializeField] float time_blind;
 		[SerializeField] float time_slowDown;
 		[SerializeField] float rate_slowDown = 1f;
+
+		[Header("Distance Falloff")]
+		[Tooltip("Up to this distance the hit keeps its full strength.")]
+		[SerializeField] float falloffStartDistance;
+		[Tooltip("From this distance on the hit is at its weakest. 0 turns the falloff off.")]
+		[SerializeField] float falloffEndDistance;
+		[Tooltip("Share of the strength that is left at the end distance and beyond.")]
+		[Range(0f, 1f)]
+		[SerializeField] float falloffMinRate = 0.5f;
+		[Tooltip("Also shorten blind and slow-down with distance.")]
+		[SerializeField] bool falloffOnEffects;
 		
 		[Header("Base")]
 		[SerializeField] string fxName;
@@ -58,6 +71,25 @@
 			TriggerSingleAtk(attackDamage);
 		}
 
+		/// <summary>
+		/// Share of the full strength that a hit keeps at the given distance: 1 up to the start
+		/// distance, then fading evenly to falloffMinRate at the end distance and beyond.
+		/// Always 1 when no end distance is set.
+		/// </summary>
+		private float GetFalloffRate(float distance) {
+			// The start is checked before the end, so a start at or past the end gives a hard step.
+			if (falloffEndDistance <= 0 || distance <= falloffStartDistance) {
+				return 1f;
+			}
+
+			if (distance >= falloffEndDistance) {
+				return falloffMinRate;
+			}
+
+			float progress = Mathf.InverseLerp(falloffStartDistance, falloffEndDistance, distance);
+			return Mathf.Lerp(1f, falloffMinRate, progress);
+		}
+
 		private void TriggerSingleAtk(IAttackDamage atkDamage) {
 			IAttackTarget target = atkDamage.AttackTarget;
 			// Damage without a target does nothing.
@@ -70,17 +102,24 @@
 			Vector3 AtkNormal = target.Position - _atkDamage.FromPosition;
 			_atkDamage.SetSubInfo(AttackEffectType.Normal, HitPos, AtkNormal);
 			
-			if (time_blind > 0 && target is IBlindable blindable) {
-				blindable.Blind(time_blind);
+			// Measured from where the attack comes from, not from this object.
+			float strengthRate = GetFalloffRate(AtkNormal.magnitude);
+			float effectRate = falloffOnEffects ? strengthRate : 1f;
+
+			float blindTime = time_blind * effectRate;
+			if (blindTime > 0 && target is IBlindable blindable) {
+				blindable.Blind(blindTime);
 			}
 			
-			if(target is IEnemyController controller && time_slowDown > 0) {
-				controller.GetEffectStateController.SetSlowDown(time_slowDown * slowDownDurationMultiplier, rate_slowDown);
+			float slowDownTime = time_slowDown * effectRate;
+			if(target is IEnemyController controller && slowDownTime > 0) {
+				controller.GetEffectStateController.SetSlowDown(slowDownTime * slowDownDurationMultiplier, rate_slowDown);
 			}
 			
-			// For example, a base of 10 with multiplier 1.5 deals 15.
-			_atkDamage.SetDamage(damage * damageMultiplier);
-			_atkDamage.SetPushBackForce(pushBackForce);
+			// For example, a base of 10 with multiplier 1.5 deals 15 at full strength,
+			// and 7.5 where the falloff leaves half of it.
+			_atkDamage.SetDamage(damage * damageMultiplier * strengthRate);
+			_atkDamage.SetPushBackForce(pushBackForce * strengthRate);
 			target.OnDamage(_atkDamage);
 
 			if (target is ICharacter character && character.Hp <= 0) {
